Turning off a sign-in method that is supported but no longer offered is refused when the administrator happens to be signed in with that method, although the method no longer lets anybody in. The administrator is stuck with a setting they cannot clear from that session. Such a request should succeed. Methods still offered, and methods this host does not support, must stay protected as today.

A disable request meets two guards. The first refuses to switch off the last offered method, and it only applies when method is not null and method.IsOffered is true. The second refuses to switch off a method found in GetSignedInAuthMethodTypes(), and it looks at nothing else. So the two disagree about a supported method that is not offered: the first sees nothing to protect, while the second still blocks the request. That state probably arises when a method's configuration goes away, or when another administrator has already switched it off while this session is open.

Take A supported with IsOffered false, B offered, and a user signed in with A who sends Enabled false for A. Today the first guard is skipped because A is not offered, then the second finds A among the signed-in types and throws "The sign-in method you are signed in with cannot be disabled." With the new condition, method is null is false and method.IsOffered is false, so neither guard runs and SetAuthMethodEnabled is called with A and false. If A and B are both offered instead, the outer condition holds, the last-method guard passes thanks to B, and the signed-in guard throws exactly as before.

The guards exist so that sign-in stays possible, so the question of whether there is anything to lose belongs in front of both. I could append an IsOffered test to the second condition alone, but then the same rule would be spelled out twice in slightly different forms, which is how the two could drift apart. One disable branch that asks it once also mirrors the shape of a separate enable branch. Dropping the signed-in guard altogether would be wrong, since it still matters for a method that is offered.

The null case needs care. The existing comment says the signed-in guard runs even for a method this host does not list as supported, and I keep that: with method null there is no IsOffered to read, so the method's state is unknown here and refusing is the cautious answer. Hence the condition is method is null or method.IsOffered, not simply a method that is offered. Inside the branch the last-method guard still needs its own null test, because it compares against method.Type. Both messages and the order of the guards stay the same, so A offered alone with the user signed in with A still reports the last-method refusal. The summary at the top says disabling must not touch a method the user signed in with, which would become too strong, so it has to state the exception.

Enable requests never enter this branch; the test callers I know of send enabled as true, so they are unaffected. A test should pin down four disable requests from a user signed in with A: A supported but not offered succeeds, A offered beside B is refused, A offered alone is refused as the last method, and A unsupported on this host is refused.

@@ -2,8 +2,9 @@
  * Enables or disables one sign-in method after checking that the change leaves sign-in possible.
  * The handler asserts the authentication-configuration permission, opens an updater, resolves the
  * provider, and reads the supported methods through that updater. Enabling needs a supported,
- * configured method; disabling must leave some other offered method and must not touch a method
- * the current user signed in with. Only when every check passes is the flag written and committed.
+ * configured method; disabling an offered method must leave some other offered method. A method
+ * the current user signed in with cannot be disabled either, unless it is supported but not
+ * offered. Only when every check passes is the flag written and committed.
  */
 using System;
 using System.Linq;
@@ -58,22 +59,21 @@
                         throw new ArgumentValidationException($"The '{provider.MethodType}' sign-in method must be configured before it can be enabled.");
                 }
 
-                // Example: if A is offered and B is supported but not offered, disabling A throws;
-                // once B is offered too, disabling A passes this check.
-                if (!request.Enabled &&
-                    method is not null &&
-                    method.IsOffered &&
-                    !supportedMethods.Any(m => m.Type != method.Type && m.IsOffered))
+                // Disabling a supported method that is not offered takes no way to sign in away, so
+                // neither check applies to it. A method this host does not list as supported still
+                // goes through the signed-in check, because its state is not known here.
+                if (!request.Enabled && (method is null || method.IsOffered))
                 {
-                    throw new ArgumentValidationException("The last enabled sign-in method cannot be disabled.");
-                }
+                    // Example: if A is offered and B is supported but not offered, disabling A throws;
+                    // once B is offered too, disabling A passes this check.
+                    if (method is not null &&
+                        !supportedMethods.Any(m => m.Type != method.Type && m.IsOffered))
+                    {
+                        throw new ArgumentValidationException("The last enabled sign-in method cannot be disabled.");
+                    }
 
-                // Checked on every disable request, even for a method this host does not list as
-                // supported.
-                if (!request.Enabled &&
-                    userAccessor.GetSignedInAuthMethodTypes().Contains(provider.MethodType))
-                {
-                    throw new ArgumentValidationException("The sign-in method you are signed in with cannot be disabled.");
+                    if (userAccessor.GetSignedInAuthMethodTypes().Contains(provider.MethodType))
+                        throw new ArgumentValidationException("The sign-in method you are signed in with cannot be disabled.");
                 }
 
                 // The provider's MethodType is used as the key, not the raw request string.
